The contracts grid of a car lists contracts by start date only at the moment it is loaded. A contract added afterwards always lands at the bottom, and one whose start date is changed stays where it was, so the list no longer reads as a timeline until it is loaded again. Keep the grid in start date order while contracts are added and edited, with the start date column shown as the sorted one. An added contract should become the selected row, and an edited one should stay selected and in view. A header click must still re-sort the grid, and the table handed over for saving must keep its row order.

LoadData relies on the query for its order: the comment there says that rows arrive ordered by start date and that rows added later follow them. The second half of that sentence is the fault. The order is a property of the moment of loading, and nothing in the control maintains it. AddRow calls _Table.Rows.Add, which appends, and RefreshGrid only calls aGrid.Refresh, which repaints the cells without moving anything.

For rental contracts the order carries meaning. The grid shows a start date and an end date side by side, and someone reading down the list expects to see who has the car next. When a contract sits out of place, a gap or a clash between two periods is easy to miss. The control is built for changing contracts in memory before a save, so the out-of-order state is the one the user looks at while working.

Take a car with two stored contracts, starting 2024/01/01 and 2024/06/01. Adding one that starts 2024/03/01 currently gives a grid reading January, June, March. If the January contract is then changed to start 2024/09/01, it stays on the first line and the grid reads September, June, March. With the order maintained, the first step gives January, March, June, and the second gives March, June, September.

The grid is bound to _Table, and binding to a DataTable really means binding to its DefaultView. That view is the natural place for the order: setting its Sort to fcc_startdate before the binding makes it place each new row and move a row whenever its start date changes. No code has to run at the right moment, and an edit made directly on a DataRow is covered as well.

The alternative inside AddRow would be to work out a position and use Rows.InsertAt. I reject it because it handles only additions. An edited row would have to be taken out of the table and put back, which disturbs the very rows that are waiting to be saved. Querying again is no option either, since it would throw away the changes held in memory.

Sorting the view leaves the table alone. In the example, the Rows collection of the table returned by GetDataSource still runs January, June, March in terms of the added row, exactly as it does now. A caller that walks Rows when saving sees no difference. Only one that goes through DefaultView would see the start date order, and I state this on GetDataSource so that nobody has to find it out.

Once rows can land anywhere, the selection matters. Today an added contract is predictably at the end; in a long list it could now slip in somewhere off screen, with the highlight still on another contract. So AddRow makes the new row current, which also scrolls to it. The lookup has to compare the DataRow behind each grid row, because a grid index says nothing about the index in the table when the view is sorted.

An edit needs less. When the start date of the current row changes, the view reports the move and the binding carries the current position along with the row. RefreshGrid then takes the current row and selects it again after repainting, which makes sure the highlight and the scroll position are on the contract just changed. FlatEdit subscribes to RowDoubleClicked, and its handler probably edits the row it gets from GetRow and then calls RefreshGrid; that sequence still has to be checked. The column that was current is kept, so the grid does not jump sideways.

Header clicks keep working, because the grid sorts through the same view: a click on another column simply replaces the start date order until the next load. This also means that a row added after such a click is placed by the chosen column, which is what the user asked for. One visible side effect is that the start date header carries the sort mark from the beginning, so the first click on it gives descending order instead of ascending.

Some edges need care. The field comment says _Table is null until LoadData runs, so RefreshGrid must not look for a row before then. If the query leaves no table, or a table without the start date column, assigning the sort would fail where the plain binding does not, so I apply it only when the column is there. A contract without a start date sorts to the top, because a view puts nulls first in ascending order. Contracts with the same start date keep the order in which they entered the table.

GetRow has to return the contract behind the highlighted line and not the one at the same index in the table. It probably does, since the text columns can already be sorted by a header click today and the same question arises there. I still want to confirm it, because a sorted view is now the normal state and not something the user has to bring about.

A test should host the control in a form so that the binding is live, load the January and June contracts, add March and check three things: the grid reads January, March, June, March is the current row, and the table's Rows still end with March. Moving January to September should then leave it last in the grid and still current after RefreshGrid. A further case should sort by customer name, add a row and check that the name order holds, and one more should call RefreshGrid before any load.

@@ -1,7 +1,8 @@
 /*
  * Shows the rental contracts of one car, joined to their customer, in a read-only grid, and lets
- * the owning form change them only in memory. LoadData fills _Table and binds it to the grid.
- * GetNewRow then AddRow append rows, while GetRow and RefreshGrid serve edits in place. DeleteRow
+ * the owning form change them only in memory. LoadData fills _Table and binds it to the grid,
+ * whose view keeps the contracts in start date order until the user sorts by another header.
+ * GetNewRow then AddRow add rows, while GetRow and RefreshGrid serve edits in place. DeleteRow
  * removes rows and records the ids of stored ones in DeletedList, and GetDataSource hands the
  * caller that same table to save.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class FlatCarContractGridControl : UserControl
     {
+        /// <summary>
+        /// The field that orders the grid, both when it is loaded and while rows are added or
+        /// changed.
+        /// </summary>
+        private const string StartDateField = "fcc_startdate";
+
         private DataGridView aGrid;
         /// <summary>
         /// Null until LoadData runs; GetNewRow returns null before then, and AddRow needs a loaded
@@ -41,7 +48,7 @@
             // seven added below are shown.
             aGrid = new DataGridView { Name = "aGrid", Dock = DockStyle.Fill, ReadOnly = true, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             AddColumn("租客名稱", "cus_name", 160, "");
-            AddColumn("開始日期", "fcc_startdate", 100, "yyyy/MM/dd");
+            AddColumn("開始日期", StartDateField, 100, "yyyy/MM/dd");
             AddColumn("結束日期", "fcc_enddate", 100, "yyyy/MM/dd");
             AddColumn("司機", "fcc_driver", 100, "");
             AddColumn("副司機", "fcc_subdriver1", 100, "");
@@ -67,7 +74,8 @@
         public void LoadData(long pFlatAutoID)
         {
             // The left join keeps contracts whose customer row is missing, with null customer
-            // columns. Rows arrive ordered by start date, and rows added later follow them.
+            // columns. Rows arrive ordered by start date; the sort set on the view below keeps the
+            // grid in that order when rows are added or their start date changes.
             CommandInfo _CI = new CommandInfo(@"select FlatCarContract.*, Customer.cus_name, Customer.cus_othername, Customer.cus_othername2, Customer.cus_tel,
                                                     Customer.cus_fax, Customer.cus_email, Customer.cus_address, Customer.cus_remark
                                                 from FlatCarContract
@@ -78,6 +86,13 @@
             _Table = _CI.ResultDataTable;
             // Ids queued from a previous load no longer apply to the new table.
             DeletedList.Clear();
+            // The grid binds to the table's default view, so sorting the view orders the grid and
+            // leaves the order of _Table.Rows alone. A header click replaces this sort until the
+            // next load.
+            if (_Table != null && _Table.Columns.Contains(StartDateField))
+            {
+                _Table.DefaultView.Sort = StartDateField;
+            }
             aGrid.DataSource = _Table;
         }
 
@@ -87,9 +102,15 @@
             return _Table == null ? null : _Table.NewRow();
         }
 
+        /// <summary>
+        /// Adds the row to the table and selects it in the grid, where it appears at the place its
+        /// start date gives it.
+        /// </summary>
         public void AddRow(DataRow pRow)
         {
             _Table.Rows.Add(pRow);
+            // The row can land anywhere in the sorted grid, so it is brought into view.
+            SelectRow(pRow);
         }
 
         public DataRow GetRow()
@@ -100,6 +121,29 @@
         public void RefreshGrid()
         {
             aGrid.Refresh();
+            // A changed start date moves the row, possibly out of the visible part of the grid. The
+            // current position moves along with it, so the current row is the one to show.
+            if (_Table != null) SelectRow(GetRow());
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows pRow the current one and scrolls it into view. Does
+        /// nothing when pRow is null or no grid row shows it.
+        /// </summary>
+        private void SelectRow(DataRow pRow)
+        {
+            if (pRow == null) return;
+            // The current column is kept, so the grid does not jump sideways.
+            int _ColumnIndex = aGrid.CurrentCell == null ? 0 : aGrid.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow _GridRow in aGrid.Rows)
+            {
+                // In a sorted view the grid index is not the index in _Table, so rows are matched
+                // by the DataRow behind them.
+                DataRowView _View = _GridRow.DataBoundItem as DataRowView;
+                if (_View == null || _View.Row != pRow) continue;
+                aGrid.CurrentCell = _GridRow.Cells[_ColumnIndex];
+                return;
+            }
         }
 
         public void DeleteRow()
@@ -112,6 +156,10 @@
             _Table.Rows.Remove(_Row);
         }
 
+        /// <summary>
+        /// The table to save. Its Rows keep the loaded order with added rows at the end; only its
+        /// DefaultView follows the order shown in the grid.
+        /// </summary>
         public DataTable GetDataSource()
         {
             return _Table;
